The facade keeps believing the unit is in its extended session even after the unit has been silent or unattended long enough to fall back to its default one, for example while tester present is switched off or the unit loses power. The next request is then sent in the wrong session.

The facade should treat an extended session as lost after 5 seconds without a response, and bring the unit back into it before the next request, or once tester present is answered again. The session block must still be respected and programming sessions left alone. Tester present should also stop cutting into requests under way.

The facade remembers in _unitSession which session the unit is in, and EnsureSession compares the session a request wants against that memory. The memory changes when a session is started and is cleared by Disconnect. Nothing in these lines takes into account that the unit can leave a session by itself, which diagnostic units do when they hear nothing from the tester for a while.

Tester present is there to prevent that, but it cannot always do so. RunTester can be switched off, in which case the tick sends nothing and only re-arms the timer. The unit can also lose power or drop off the bus. Then the tick catches the TimeoutException and raises DeviceNotAckowledging, yet _unitSession keeps its old value. The event says the unit is gone while the facade still assumes its session is intact.

Take a TEST session whose last response came at 0 ms, with RunTester off, and a request for TEST at 8000 ms. Today wanted is TEST and _unitSession is TEST, so the condition is false and the request goes out directly, to a unit that has probably returned to its default session. With the new check, 8000 is not below 5000, so _unitSession becomes NONE, the comparison differs, and StartSession runs first. The same request at 4000 ms passes the check untouched and goes out directly, as it does now.

The basis for the decision has to be evidence from the unit, so I measure the time since its last positive response, not since the last transmission. A request sent to a unit without power proves nothing. The price is that a request the unit heard but refused, or whose answer got lost, does not restart the clock, so a session may occasionally be started again when it was still alive. That costs one extra exchange and is the safer mistake.

The clock must be read before a request is sent, not when its answer arrives. A slow service may take eight seconds to answer, and the unit is busy during that time, not idle. If the gap were measured between two answers, such a request would wrongly count as a lapse. So the check sits in EnsureSession and ahead of tester present, while the stopwatch restarts only after the channel has returned a response. Both paths to the channel go through one small helper so neither can forget it.

The limit of 5000 ms is the customary session timeout in diagnostic protocols and leaves room for more than two periods of 2000 ms. It still has to be checked against the units this program serves. If one of them waits longer, the effect is again a superfluous session start, not a request in the wrong session.

Only the extended session is tracked. The default session is where the unit ends up anyway, so losing it means nothing. The programming session I leave out on purpose: starting it again halfway through a download could discard what the unit has already received, and a pause there may have its own rules. A lapsed programming session therefore behaves exactly as it does today, and its caller sees the refusal.

Requests with NONE need a thought of their own, because NONE means the current session is kept. After a lapse, the session the caller means is the one that was lost, so EnsureSession substitutes it. For that I keep the session as it was asked for: IOControl_StopRoutine is normalized to TEST, but StartSession sets CurrentSessionType to the requested value and probably reports the same one, and a restart should not quietly turn one into the other. If that restart fails, the request fails with its error instead of going out in a session nobody chose.

BlockSessionMonitor keeps its meaning. While it is set, requests run in whatever session the unit is in, so neither EnsureSession nor the tester starts anything. The lapse is still recorded, and the first request or answered tester present after the block is lifted brings the session back. Disconnect clears the record, since a closed connection has no session to return to, and the unlock condition after the session check is not touched.

Waiting for the next request would be enough for correctness, but not for someone watching the program, who would go on seeing an extended session that no longer exists. So when tester present is answered after a lapse, the tick starts the session again. It tries only once. A unit that refuses would otherwise produce a failed session change on every tick, and a later request for TEST starts the session anyway because _unitSession is NONE by then.

That makes the tick change session state, which it may only do under _requestLock. Today it calls the channel without the lock and can land between a session start and the request that needed it. I use Monitor.TryEnter instead of a blocking lock: if a request is under way, that exchange itself keeps the unit in session, and the tick simply waits for its next turn. Blocking would queue a pointless tester present behind every long operation.

Holding the lock has two consequences. A request that arrives while tester present is unanswered waits until that attempt times out; the channel probably serialises the two already, so little should change in practice. More important, DeviceNotAckowledging must not be raised inside the lock, because a handler may hand over to another thread that itself wants to send a request, and both would then wait for ever. The tick therefore remembers the outcome and raises the event after Monitor.Exit. It also checks _connected again once inside, as a disconnect may have finished just before.

Other behaviour of the tick stays: the event text is the same, failures other than a timeout are logged at debug level without raising it, and the timer is re-armed only while connected. What listeners can notice is a session change reported when a lost session is started again, with testing false if the tester did it.

Tests should use a fake channel that counts requests. With the tester off, a TEST request after more than five seconds must be preceded by a session start, and one after a shorter pause must not. A NONE request after a lapse must restore the lost session, and nothing may be started with BlockSessionMonitor set or from a programming session. Two further cases are worth pinning down: a refused restart is attempted by the tick only once, and a handler of DeviceNotAckowledging that waits for a request on another thread does not hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
     {
         private const int TesterPresentPeriodMs = 2000;
 
+        /// <summary>A unit left alone this long falls back from the extended to its default session.</summary>
+        private const int SessionTimeoutMs = 5000;
+
         /// <summary>One request, with the session change and security access it needs, at a time.</summary>
         private readonly object _requestLock = new object();
         private readonly Timer _testerTimer;
@@ -34,6 +38,15 @@
 
         /// <summary>The session the unit is in, as far as the facade knows; NONE when it does not.</summary>
         private Session_Control_Type _unitSession = Session_Control_Type.NONE;
+
+        /// <summary>The session last started, as it was asked for.</summary>
+        private Session_Control_Type _startedSession = Session_Control_Type.NONE;
+
+        /// <summary>The unit fell out of <see cref="_startedSession"/> and no session was started since.</summary>
+        private bool _sessionLapsed;
+
+        /// <summary>The time since the unit's last positive response; used under the request lock.</summary>
+        private readonly Stopwatch _sinceResponse = new Stopwatch();
 
         /// <summary>An ECU reset locked the unit again after the connection unlocked it.</summary>
         private bool _securityLost;
@@ -41,7 +54,10 @@
         private volatile bool _offline;
         private volatile bool _offlineBlocked;
 
-        /// <summary>Tester present is sent while this is set and the unit is in session; on by default.</summary>
+        /// <summary>
+        /// Tester present is sent while this is set, the unit is in session and no request is under
+        /// way; on by default.
+        /// </summary>
         public bool RunTester { get; set; } = true;
 
         /// <summary>While set, requests run in the session the unit is in.</summary>
@@ -186,6 +202,7 @@
         {
             _connected = false;
             _testerTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _sessionLapsed = false;
             _unitSession = Session_Control_Type.NONE;
             _securityLost = false;
             _channel?.Close();
@@ -255,8 +272,9 @@
 
         /// <summary>
         /// Brings the unit into the session a request needs (NONE keeps the session, as does
-        /// <see cref="BlockSessionMonitor"/>) and unlocks it again after a reset locked it. The
-        /// offline mock-up device has no session.
+        /// <see cref="BlockSessionMonitor"/>) and unlocks it again after a reset locked it. An
+        /// extended session the unit fell out of is started again, for NONE too. The offline
+        /// mock-up device has no session.
         /// </summary>
         private void EnsureSession(Session_Control_Type session, bool testing, CancellationToken token)
         {
@@ -265,10 +283,14 @@
                 return;
             }
 
-            Session_Control_Type wanted = Normalized(session);
+            CheckSessionLapse();
+
+            // A request that keeps the session means the one the unit fell out of.
+            Session_Control_Type needed = session == Session_Control_Type.NONE && _sessionLapsed ? _startedSession : session;
+            Session_Control_Type wanted = Normalized(needed);
             if (wanted != Session_Control_Type.NONE && wanted != _unitSession && !BlockSessionMonitor)
             {
-                StartSession(session, testing, token);
+                StartSession(needed, testing, token);
             }
 
             if (_securityLost && IsSecurityAccess)
@@ -285,6 +307,8 @@
             {
                 Exchange(_services.StartSession(Normalized(session)), token);
                 _unitSession = Normalized(session);
+                _startedSession = session;
+                _sessionLapsed = false;
                 _access.CurrentSessionType = session;
             }
             catch (Exception ex)
@@ -325,7 +349,70 @@
                 throw new TimeoutException("The offline mock-up device does not answer service 0x" + request[0].ToString("X2") + ".");
             }
 
-            return _channel.Request(request, _waitingTimeMs, token);
+            return AskUnit(request, token);
+        }
+
+        /// <summary>Sends a request over the channel and notes when the unit responded.</summary>
+        private byte[] AskUnit(byte[] request, CancellationToken token)
+        {
+            byte[] response = _channel.Request(request, _waitingTimeMs, token);
+            _sinceResponse.Restart();
+            return response;
+        }
+
+        /// <summary>
+        /// Before a request is sent: forgets the extended session when the unit has not responded
+        /// for its session timeout. The default session does not lapse, and a programming session
+        /// is left to the request that runs in it.
+        /// </summary>
+        private void CheckSessionLapse()
+        {
+            if (_unitSession != Session_Control_Type.TEST || _sinceResponse.ElapsedMilliseconds < SessionTimeoutMs)
+            {
+                return;
+            }
+
+            _unitSession = Session_Control_Type.NONE;
+            _sessionLapsed = true;
+            _log.Info("The unit did not respond for " + SessionTimeoutMs + " ms; its session " + _startedSession + " has lapsed");
+        }
+
+        /// <summary>
+        /// Sends tester present and, once the unit answers it after its session lapsed, starts that
+        /// session again. Returns false when tester present was not answered.
+        /// </summary>
+        private bool KeepSession()
+        {
+            CheckSessionLapse();
+            try
+            {
+                AskUnit(_services.TesterPresent(), CancellationToken.None);
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _log.Debug("Tester present failed: " + ex.Message);
+                return true;
+            }
+
+            if (_sessionLapsed && !BlockSessionMonitor)
+            {
+                try
+                {
+                    StartSession(_startedSession, false, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    // Tried once only: a request that needs the session starts it itself.
+                    _sessionLapsed = false;
+                    _log.Debug("The lapsed session was not started again: " + ex.Message);
+                }
+            }
+
+            return true;
         }
 
         private void TesterPresentTick(object state)
@@ -335,19 +422,23 @@
                 return;
             }
 
-            if (RunTester)
-            {
+            // A request under way keeps the unit in its session by itself.
+            if (RunTester && Monitor.TryEnter(_requestLock))
+            {
+                bool answered;
                 try
                 {
-                    _channel.Request(_services.TesterPresent(), _waitingTimeMs, CancellationToken.None);
-                }
-                catch (TimeoutException)
+                    answered = !_connected || KeepSession();
+                }
+                finally
+                {
+                    Monitor.Exit(_requestLock);
+                }
+
+                // Outside the lock: a handler may wait for a thread that sends a request.
+                if (!answered)
                 {
                     DeviceNotAckowledging?.Invoke(this, "Tester present was not answered.");
-                }
-                catch (Exception ex)
-                {
-                    _log.Debug("Tester present failed: " + ex.Message);
                 }
             }
 
